When one read of the ship's damage finds several masts down, the centre message names only the first. The crew hears of one stump to repair and has to find the other losses by looking up. Players aboard should be told every mast that has just fallen, in one message that reads properly for one or several. The wording for a single mast stays as it is.

Tell receives a list of piece indexes but uses only its first entry: it looks up fell[0] and builds the centre message from that piece's Called. The comment above the lookup admits as much, so the limit is known and not an accident. The information is already in hand and is simply dropped. That matters because the message also carries the repair instruction, so a mast left out of it is a stump the crew is never told to visit.

I want one message covering the whole list. Calling player.Message once per mast would be the smallest change, but centre messages probably replace or queue behind each other, and the same repair hint would be repeated for every mast. So Tell collects the names first and sends a single text. The sentence has to change with the count, since "is", "its stump" and "it" are wrong for two masts. I put that wording in a small static function that takes only the names, placed beside the damage matching that is also static, so it can be checked without a player or a boat.

Suppose the fallen pieces are called Foremast and Mainmast, in that order. Today the text is "Foremast is shot down! The hammer's repair at its stump puts it back", and Mainmast goes unmentioned. Afterwards it is "Foremast and Mainmast are shot down! The hammer's repair at each stump puts its mast back". With Mizzenmast as a third, the names read "Foremast, Mainmast and Mizzenmast". For Foremast alone the text is exactly what it is now. I say "each stump" in the longer form because raising is asked for one piece at a time, and the crew should not think one repair brings everything back.

A piece that cannot be looked up needs some care. At present, if the first index gives null, nothing is said at all, even when later ones are good. I skip such entries and stay silent only when no name is left. The other conditions remain: there must be a local player, a boat, and the player must be in it. Names keep the order of the list and are joined as they stand. If Called begins with a capitalised article, the joined form would look slightly odd in the middle of the sentence, and that still has to be checked against the real names; I would rather not alter their case on a guess.

A test should pin down the wording function for one, two and three names: the single text character for character, no comma with two names, and a comma followed by "and" with three. The function expects at least one name, which Tell ensures before calling it. Nothing here touches the saved marks or the messages between peers, so players on different versions would only see different wording.

@@ -190,17 +190,24 @@
         }
     }
 
-    /// <summary>Says a shot mast is down, to whoever is in the boat to hear it.</summary>
+    /// <summary>Says which shot masts are down, to whoever is in the boat to hear it.</summary>
     private void Tell(List<int> fell)
     {
         Player player = Player.m_localPlayer;
         Ship boat = GetComponent<Ship>();
-        // Only the first fallen mast is named when several fall in one read.
-        KwRigPiece piece = Parts.Get(fell[0]);
-        if (player != null && boat != null && piece != null && boat.IsPlayerInBoat(player))
-        {
-            player.Message(MessageHud.MessageType.Center, piece.Called
-                + " is shot down! The hammer's repair at its stump puts it back");
+        // Every mast that fell in the same read is named, in one message.
+        List<string> names = new List<string>();
+        foreach (int index in fell)
+        {
+            KwRigPiece piece = Parts.Get(index);
+            if (piece != null)
+            {
+                names.Add(piece.Called);
+            }
+        }
+        if (player != null && boat != null && names.Count > 0 && boat.IsPlayerInBoat(player))
+        {
+            player.Message(MessageHud.MessageType.Center, Downed(names));
         }
     }
 
@@ -261,6 +268,19 @@
         }
     }
 
+    /// <summary>The words for one or more masts shot down, at least one name given (testable).</summary>
+    public static string Downed(List<string> names)
+    {
+        int last = names.Count - 1;
+        if (last == 0)
+        {
+            return names[0] + " is shot down! The hammer's repair at its stump puts it back";
+        }
+        // Each mast is raised on its own, so the crew is sent to every stump.
+        return string.Join(", ", names.GetRange(0, last)) + " and " + names[last]
+            + " are shot down! The hammer's repair at each stump puts its mast back";
+    }
+
     /// <summary>Raises a fallen mast again, clearing all its damage, and tells the asker.</summary>
     private void Raise(long sender, int piece)
     {
